The three handlers that store a star, laser or mirror reported by the object systems each carry their own copy of the same logic. Each one works out which stored container a report targets, with grid before backpack before shop, and each applies the rule that only grid objects keep their reported editable flag. The removal handler has a fourth copy. These rules should live in one place that every handler shares. Then a new object type, or a change to the precedence, cannot leave the copies disagreeing. Stored results, exceptions and log lines must not change.

The sync handlers UpdateStarData, UpdateLaserData and UpdateMirrorData each open with the same block. Each logs a line, takes the current level's GameLevelData from the cache and pulls out its inventory, grid and shop parts. It then walks an if, else if, else if chain over IsOnGrid, IsOnInventory and IsOnShop to pick a CellData at Rows[Position.y].Cells[Position.x]. It returns when nothing was picked, sets ObjectType, and sets Editable to !IsOnGrid || Editable. After that, each handler builds its own data object and hangs it on the cell. Only the log text, the ObjectType value and the final data object differ between the three. ClearAt repeats the first half of that block once more, but with the shop branch left out on purpose.

This is the core of how the stored layout follows the scene, so it matters more than ordinary duplication. The precedence of the three flags and the editable rule are real rules of the level format. Today the precedence is written out four times and the editable rule three times. The comment explaining the editable rule sits only in the star handler, and the laser and mirror copies rely on the reader to notice they match. A fourth object type would need a fifth copy. A change to the precedence, for instance, has to be made in every copy, and missing one would quietly store objects in the wrong container.

I want one private method that turns a position and the three flags into the stored cell, and one that prepares that cell for an object of a given type. The typed handlers should shrink to a log line, one call, a null check and their own data object. ClearAt should use the same resolver and state its shop exception at the call site, instead of implying it by leaving a branch out.

For the resolver, I considered mapping the flags onto the ObjectRootType enum and looking up the rows from it. The enum already pairs each container with its stored rows in the rebuild path. But that adds a conversion step and a second mapping for the reader to check. I also considered returning the rows array and letting callers index it. That would change behaviour when a container's Rows is null: today a selected branch indexes straight into Rows and throws, and a "return null when rows is null" shortcut would swallow that. So the resolver keeps the exact shape of the current chain. It assigns cellData inside each branch by indexing directly and returns whatever it ends with. A null Rows, or a position outside the stored rows, throws exactly as it does now.

The resolver also reads inventoryData, gridData and shopData from the cached slot before branching, just as the current handlers do. That read is what throws when the slot itself is null, and it throws even when no flag is set. If I dereferenced the slot only inside the branches, a report with all three flags false against an empty slot would start returning quietly instead of throwing. Keeping the up-front reads means the resolver throws in exactly the cases where today's handlers do, and so does ClearAt. ClearAt reads only two of the three parts, but all three reads fail or succeed together because they hang off the same reference.

For ClearAt, the shop exception becomes an argument. It passes false for IsOnShop and ignores the IsOnShop it received. The doc comment above ClearAt already says only the grid and backpack flags are used, because a shop item taken leaves a copy in its slot. That stays true, so I keep it, and a short comment at the call explains the false. With IsOnShop forced false, the resolver's chain becomes grid, then backpack, then nothing, which is exactly ClearAt's current chain. The early return on a null cell and the five assignments that empty the cell stay as they are.

The preparing method calls the resolver and returns null if nothing was found. Otherwise it sets ObjectType to the type it is given, sets Editable to !IsOnGrid || Editable and returns the cell. The order of those two writes matches what the handlers do now, and the typed data object is still attached last by each handler. The explanatory comment about the editable rule moves from the star handler onto this method, where it now covers all three types instead of sitting in just one of them.

I am deliberately keeping the typed data construction in each handler. StarData, LaserData and MirrorData carry different fields: Type, LaserColor and MirrorType. They also go onto different properties of CellData. Passing a callback or a factory into the shared method would hide which field is filled without saving any lines. Three small initialisers are easier to read than one generic one.

The behaviour stays the same for every input, so two examples are enough to check it. Take a star reported at Position (2,0) with IsOnGrid false, IsOnInventory true, IsOnShop false and Editable false. Today the star handler takes the inventory branch and picks inventoryData.Rows[0].Cells[2]. It sets ObjectType to Star, and since IsOnGrid is false, Editable becomes true. It then stores a StarData carrying position (2,0). With the shared methods, the resolver takes the same branch and returns the same cell. The preparing method writes Star and true, and the handler attaches the same StarData.

The second example is a removal reported with only IsOnShop true. Today ClearAt finds neither flag set, leaves cellData null and returns without touching anything. With the change, the resolver is called with IsOnShop false, falls through all three branches and returns null, and ClearAt returns the same way. If that same report came to a typed handler instead, the shop branch would be taken in both versions.

Nothing visible to other code moves. The handlers keep their names, private signatures and parameter lists, so the subscriptions to the object systems' save and remove events probably need no change. The Debug.Log lines keep their exact text and still come first in each handler. The new methods are private, and the level data format is untouched, so saved levels load as before. StarSystem is known to call into this class through the static delegates; those delegates and the subscription fields are not part of this work.

One subtlety stays deliberately the same. The preparing method does not clear the other object references on the cell. A cell that held a laser and now reports a star keeps its stale LaserObject next to the new StarObject, as it does today. UpdateGrid switches on ObjectType, so the stale reference is probably harmless. Cleaning it up would change what gets saved, though, and is not what this work is about.

A test should pin down both rules through the public path. It should feed each typed handler the eight combinations of the three flags with Editable both true and false. It should assert which container's cell changed, what ObjectType it got and what Editable it stored: false only when IsOnGrid is true and Editable is false. A second group should check that ClearAt empties grid and backpack cells but leaves a shop cell alone when only IsOnShop is set. It should also check that a null cached slot throws from every handler even with all flags false, so the preserved exception is locked in.

@@ -526,21 +526,9 @@
         {
             Debug.Log(Position.ToString() + " Sync Object Position (Remove Data)");
 
-            GameLevelData gameLevelData = this.GameLevelDatas[this.GameLevelIndex];
-
-            GameInventoryData inventoryData = gameLevelData.inventoryData;
-            GameGridData gridData = gameLevelData.gridData;
-
-            CellData cellData = null;
-            if (IsOnGrid)
-            {
-                cellData = gridData.Rows[Position.y].Cells[Position.x];
-            }
-            else if (IsOnInventory)
-            {
-                cellData = inventoryData.Rows[Position.y].Cells[Position.x];
-            }
-            // With no grid or backpack flag set there is no cell to clear.
+            // The shop flag is passed as false: a shop item taken leaves a copy in its slot, so
+            // only a grid or backpack flag finds a cell to clear.
+            CellData cellData = ResolveStoredCell(Position, IsOnGrid, IsOnInventory, false);
             if (cellData == null) { return; }
             // All object references are dropped and Editable is reset, so UpdateGrid treats the
             // cell as empty.
@@ -560,30 +548,8 @@
         {
             Debug.Log(Position.ToString() + " Sync Star Position");
 
-            GameLevelData gameLevelData = this.GameLevelDatas[this.GameLevelIndex];
-
-            GameInventoryData inventoryData = gameLevelData.inventoryData;
-            GameGridData gridData = gameLevelData.gridData;
-            GameShopData shopData = gameLevelData.shopData;
-
-            CellData cellData = null;
-            if (IsOnGrid)
-            {
-                cellData = gridData.Rows[Position.y].Cells[Position.x];
-            }
-            else if (IsOnInventory)
-            {
-                cellData = inventoryData.Rows[Position.y].Cells[Position.x];
-            }
-            else if (IsOnShop)
-            {
-                cellData = shopData.Rows[Position.y].Cells[Position.x];
-            }
+            CellData cellData = PrepareStoredCell(Position, ObjectType.Star, Editable, IsOnGrid, IsOnInventory, IsOnShop);
             if (cellData == null) { return; }
-            cellData.ObjectType = ObjectType.Star;
-            // Backpack and shop objects are always stored as editable; on the grid the reported
-            // flag decides. For example, IsOnGrid false with Editable false still stores true.
-            cellData.Editable = !IsOnGrid || Editable;
             StarData starData = new StarData()
             {
                 Position = Position,
@@ -602,28 +568,8 @@
         {
             Debug.Log(Position.ToString() + " Sync Laser Position");
 
-            GameLevelData gameLevelData = this.GameLevelDatas[this.GameLevelIndex];
-
-            GameInventoryData inventoryData = gameLevelData.inventoryData;
-            GameGridData gridData = gameLevelData.gridData;
-            GameShopData shopData = gameLevelData.shopData;
-
-            CellData cellData = null;
-            if (IsOnGrid)
-            {
-                cellData = gridData.Rows[Position.y].Cells[Position.x];
-            }
-            else if (IsOnInventory)
-            {
-                cellData = inventoryData.Rows[Position.y].Cells[Position.x];
-            }
-            else if (IsOnShop)
-            {
-                cellData = shopData.Rows[Position.y].Cells[Position.x];
-            }
+            CellData cellData = PrepareStoredCell(Position, ObjectType.Laser, Editable, IsOnGrid, IsOnInventory, IsOnShop);
             if (cellData == null) { return; }
-            cellData.ObjectType = ObjectType.Laser;
-            cellData.Editable = !IsOnGrid || Editable;
             LaserData laserData = new LaserData()
             {
                 Position = Position,
@@ -642,28 +588,8 @@
         {
             Debug.Log(Position.ToString() + " Sync Mirror Position");
 
-            GameLevelData gameLevelData = this.GameLevelDatas[this.GameLevelIndex];
-
-            GameInventoryData inventoryData = gameLevelData.inventoryData;
-            GameGridData gridData = gameLevelData.gridData;
-            GameShopData shopData = gameLevelData.shopData;
-
-            CellData cellData = null;
-            if (IsOnGrid)
-            {
-                cellData = gridData.Rows[Position.y].Cells[Position.x];
-            }
-            else if (IsOnInventory)
-            {
-                cellData = inventoryData.Rows[Position.y].Cells[Position.x];
-            }
-            else if (IsOnShop)
-            {
-                cellData = shopData.Rows[Position.y].Cells[Position.x];
-            }
+            CellData cellData = PrepareStoredCell(Position, ObjectType.Mirror, Editable, IsOnGrid, IsOnInventory, IsOnShop);
             if (cellData == null) { return; }
-            cellData.ObjectType = ObjectType.Mirror;
-            cellData.Editable = !IsOnGrid || Editable;
             MirrorData mirrorData = new MirrorData()
             {
                 Position = Position,
@@ -675,6 +601,51 @@
         }
 
         /// <summary>
+        /// Finds the stored cell of the current level that a report from an object system points
+        /// at. Only the first true flag is used, checked in the order grid, backpack, shop; with
+        /// none set the result is null. The slot's parts are read first, so a null slot throws
+        /// whatever the flags are.
+        /// </summary>
+        private CellData ResolveStoredCell(Vector2Int Position, bool IsOnGrid, bool IsOnInventory, bool IsOnShop)
+        {
+            GameLevelData gameLevelData = this.GameLevelDatas[this.GameLevelIndex];
+
+            GameInventoryData inventoryData = gameLevelData.inventoryData;
+            GameGridData gridData = gameLevelData.gridData;
+            GameShopData shopData = gameLevelData.shopData;
+
+            CellData cellData = null;
+            if (IsOnGrid)
+            {
+                cellData = gridData.Rows[Position.y].Cells[Position.x];
+            }
+            else if (IsOnInventory)
+            {
+                cellData = inventoryData.Rows[Position.y].Cells[Position.x];
+            }
+            else if (IsOnShop)
+            {
+                cellData = shopData.Rows[Position.y].Cells[Position.x];
+            }
+            return cellData;
+        }
+
+        /// <summary>
+        /// Marks the resolved cell as holding objectType and returns it so the caller can attach
+        /// its own object data; returns null, changing nothing, when no cell is resolved.
+        /// Backpack and shop objects are always stored as editable; on the grid the reported flag
+        /// decides. For example, IsOnGrid false with Editable false still stores true.
+        /// </summary>
+        private CellData PrepareStoredCell(Vector2Int Position, ObjectType objectType, bool Editable, bool IsOnGrid, bool IsOnInventory, bool IsOnShop)
+        {
+            CellData cellData = ResolveStoredCell(Position, IsOnGrid, IsOnInventory, IsOnShop);
+            if (cellData == null) { return null; }
+            cellData.ObjectType = objectType;
+            cellData.Editable = !IsOnGrid || Editable;
+            return cellData;
+        }
+
+        /// <summary>
         /// Reports whether a cache slot needs loading. Reading a field of a null reference throws,
         /// and the catch returns true. A loaded object returns false even if its own parts are
         /// null.
